Handling Facebook answers creates more garbage than it needs to. Every friends response goes through several intermediate sequences and allocates an empty array even when it succeeds. Each check of an existing session copies all granted permissions just to learn whether the few we ask for are among them. This work runs inside SDK callbacks during play, so it should allocate close to nothing beyond its result. Friends, their order, the log messages and the decision to log in again must stay as they are. Friend data that is a sequence but not a list should count as no friends instead of throwing.

Two pieces of response handling do more work than their answers need: turning the friends response into an array of UserData, and deciding whether an existing session already has the permissions we request. Both run inside callbacks that the Facebook SDK invokes, probably on the main thread in Unity, where short-lived garbage eventually turns into a collector pause. The aim is to get the same answers from the same responses with fewer temporary objects. The requests themselves are left alone.

The friends parser is the path I care about most, because its cost grows with the number of friends. The friends window takes this network from the social manager, so the parser probably runs each time that window loads its list, though how often that happens still has to be checked. Today it allocates a new zero-length array before it has looked at the result, so a perfectly good response pays for a failure value it never uses. It then looks up "data" once with ContainsKey and again through the indexer.

After that it asks Any() of the sequence, casts the same object to List<object>, and sends it through Cast, Select and ToArray. Any() may need an enumerator of its own, Cast and Select each add an iterator object, and every element passes through a delegate call. ToArray at the end of such a chain probably cannot tell how many elements are coming, so it tends to grow a buffer and copy it. Yet the list knows its Count from the start, and exactly one UserData comes out per entry.

So I read "data" once with TryGetValue, match it directly as a List<object>, allocate an array of exactly Count elements and fill it by index. What remains is the result array, the UserData objects in it and whatever ToString yields for each value. Array.Empty<UserData>() takes the place of the fresh empty array. Sharing that instance is safe because a zero-length array has no element anyone could overwrite.

Take a response with three friends, A, B and C. Under the present lines the parser makes the unused empty array, checks that something is there, runs three elements through two lazy stages and collects them into an array of three. Under the new lines it creates an array of length three and writes A, B and C into slots 0, 1 and 2. The order is the list order both times. An empty "data" list yields a zero-length array both ways, and so does a "data" value that is no sequence at all, such as a number.

One odd input does change its outcome. Today the guard accepts any IEnumerable<object> and the next statement casts it to List<object>, so a non-empty sequence of some other type throws InvalidCastException. That happens inside the callback, before the parser has returned anything to hand on, so the waiting task would probably never finish. With the guard matching List<object> itself, such a value gives the empty array, like the other unusable shapes. The SDK's JSON reader most likely always builds List<object>, so I see this as tidying rather than a case players meet. I considered keeping the wider guard, but that means keeping the LINQ call only to preserve a throw nobody can make use of.

Entries inside the list stay as strict as they are. Each one is still cast to Dictionary<string, object>, and both "id" and "name" are still read through the indexer, so an entry without a name still throws. Making that lenient would be a decision about which friends to show, and it does not belong in work meant to cut allocations.

The permission check has the same flaw on a smaller scale. FetchPermissions gathers every granted entry into a list that starts empty and grows, and TryLoginAsync then scans that list once for each requested permission through All and a capturing lambda. When the request is cancelled or carries no dictionary, the whole permission set of the access token is copied with ToList for the same purpose. The only question ever asked of these lists is whether something requested is absent.

I turn the question around. The method starts from a list holding the requested permissions and takes off each one found to be granted, whether it comes from the response or from the token. The caller then only tests whether Count is zero. That list is created at its final size and only ever shrinks, however many permissions the account has granted. Since the method now returns what is missing and not what was granted, its name has to change as well. It is private, so the only call to follow is the one in TryLoginAsync.

Suppose the requested permissions are user_friends and public_profile, and the response has public_profile granted, user_friends declined and email granted. Today the method returns public_profile and email, the scan fails on user_friends, and the code goes on to a new login. With the new lines the list starts with both requested names, public_profile comes off, email matches nothing, and user_friends remains. Count is 1, so login follows just the same. If both are granted the list ends empty and the early return of true still applies.

A counter of matches would be cheaper still, but an entry that appeared twice would be counted twice and could hide a missing permission. Remove does nothing the second time, so duplicates are harmless. I also keep walking every entry instead of stopping once the list is empty, which leaves the treatment of malformed entries as it is. The failure cases need care, because today they return an empty list and an empty list will now mean success. An error response, a session that is not logged in and a missing token must therefore all hand back the untouched list of requested names, so that a fresh login still follows.

Tests should pin down that inverted meaning first: an error, a declined permission and a cancelled request without a token must each lead to a login, while a full set of grants must not. For friends, I would check order and content for several entries, an empty list, a missing "data" key, and a sequence that is not a List<object>. With these loops in place nothing here relies on LINQ any longer, so its using directive goes too.

@@ -14,7 +14,6 @@
 using Facebook.Unity;
 using FacebookResult = Facebook.Unity.IResult;
 using GraphsResult = Facebook.Unity.IResult;
-using System.Linq;
 using GalraLio.MyGym.Logic.PlayerProfile;
 
 namespace GalraLio.MyGym.Core.Social.Networks
@@ -69,49 +68,61 @@
             return FB.IsLoggedIn;
         }
 
-        private async Task<List<string>> FetchPermissions()
+        private async Task<List<string>> FetchMissingPermissions()
         {
             var tcs = new TaskCompletionSource<List<string>>();
+            // Starts as every requested permission; each one found to be granted is taken off, so
+            // an empty list means the session has all of them.
+            var missingPermissions = new List<string>(requestedPermissions);
             if (FB.IsLoggedIn)
             {
                 // Each entry in "data" is read as a dictionary with "permission" and "status"
-                // keys, and only entries whose status equals "granted" are kept; for example,
-                // public_profile granted and user_friends declined gives ["public_profile"].
+                // keys, and only entries whose status equals "granted" are taken off the list; for
+                // example, public_profile granted and user_friends declined leaves
+                // ["user_friends"].
                 FB.API("/me/permissions", HttpMethod.GET, res =>
                 {
                     if (res.Error != null)
                     {
-                        // An error ends the session and returns an empty list, which makes
-                        // TryLoginAsync go on to a fresh login.
+                        // An error ends the session and reports every requested permission as
+                        // missing, which makes TryLoginAsync go on to a fresh login.
                         FB.LogOut();
-                        tcs.SetResult(new List<string>());
+                        tcs.SetResult(missingPermissions);
                         return;
                     }
 
                     if (!res.Cancelled && res.ResultDictionary != null)
                     {
-                        var grantedPermissions = new List<string>();
                         var items = res.ResultDictionary;
                         var permissions = (List<object>) items["data"];
                         foreach (Dictionary<string, object> data in permissions)
                         {
                             if (!data["status"].Equals("granted")) continue;
-                            grantedPermissions.Add(data["permission"].ToString());
+                            missingPermissions.Remove(data["permission"].ToString());
                         }
 
-                        tcs.SetResult(grantedPermissions);
+                        tcs.SetResult(missingPermissions);
                     }
                     else
                     {
                         // On cancel or a missing dictionary, falls back to the permissions on the
-                        // current access token, or an empty list if there is no token.
-                        tcs.SetResult(AccessToken.CurrentAccessToken?.Permissions.ToList() ?? new List<string>());
+                        // current access token; without a token every requested one stays missing.
+                        var token = AccessToken.CurrentAccessToken;
+                        if (token != null)
+                        {
+                            foreach (var permission in token.Permissions)
+                            {
+                                missingPermissions.Remove(permission);
+                            }
+                        }
+
+                        tcs.SetResult(missingPermissions);
                     }
                 });
             }
             else
             {
-                tcs.SetResult(new List<string>());
+                tcs.SetResult(missingPermissions);
             }
 
             return await tcs.Task;
@@ -126,10 +137,10 @@
 
             if (FB.IsLoggedIn)
             {
-                var fetchedPermissions = await FetchPermissions();
-                // Returns early only if every requested permission was fetched; a missing one, or
-                // an empty list, goes on to a new login request.
-                if (requestedPermissions.All(permission => fetchedPermissions.Contains(permission)))
+                var missingPermissions = await FetchMissingPermissions();
+                // Returns early only if no requested permission is missing; otherwise goes on to a
+                // new login request.
+                if (missingPermissions.Count == 0)
                 {
                     Debug.LogWarning("Facebook: all permissions are correct");
                     return true;
@@ -221,27 +232,34 @@
         [Pure]
         private static UserData[] ProcessFriendsResponse(GraphsResult result)
         {
-            // Every failure path returns this zero-length array rather than null.
-            var emptyResult = new UserData[0];
+            // Every failure path returns this shared zero-length array rather than null.
+            var emptyResult = Array.Empty<UserData>();
             if (result == null || result.Cancelled || result.ResultDictionary == null)
             {
                 Debug.LogError(string.Format("Facebook: 'GET /me/friends' request failed: {0}.", result?.Error));
                 return emptyResult;
             }
 
-            if (!result.ResultDictionary.ContainsKey("data"))
+            if (!result.ResultDictionary.TryGetValue("data", out var data))
             {
                 Debug.LogError(string.Format("Facebook: 'GET /me/friends' response doesn't contained data: Data available: {0}.", result.ResultDictionary));
                 return emptyResult;
             }
 
-            // The "data" value must be a non-empty sequence; the cast that follows then expects a
-            // List<object> of dictionaries that each contain "id" and "name".
-            if (!(result.ResultDictionary["data"] is IEnumerable<object> items) || !items.Any()) return emptyResult;
-            return ((List<object>) items)
-                .Cast<Dictionary<string, object>>()
-                .Select(i => new UserData(i["id"].ToString(), i["name"].ToString()))
-                .ToArray();
+            // The "data" value must be a non-empty List<object>; anything else counts as no
+            // friends. Its entries must be dictionaries that each contain "id" and "name".
+            if (!(data is List<object> items) || items.Count == 0) return emptyResult;
+
+            // Plain loop into an array of the final size, so that parsing allocates nothing per
+            // response besides the returned friends.
+            var friends = new UserData[items.Count];
+            for (var i = 0; i < friends.Length; i++)
+            {
+                var item = (Dictionary<string, object>) items[i];
+                friends[i] = new UserData(item["id"].ToString(), item["name"].ToString());
+            }
+
+            return friends;
         }
     }
 }
